The setters on the 3D view action are harder to follow than they need to be. Each one repeats the same either/or block to store a value or clear its entry. `ViewName` nests a second decision inside the first, with a five-way comparison written inline. The key for reading the view is also spelled out separately in two getters. Please simplify this so each setter shows plainly what it stores and when it clears, and the special view names are recognised in one clearly named place. Behaviour must stay exactly as it is, including what gets written to the dictionary.

The setters here do very little, yet they take a lot of reading. `View`, `ViewIndex` and `TargetAnnotation` each have one question to answer: is there something to store, or should the entry be set to null? Each spends an eight-line `if`/`else` on it, and the indexer target is written out in both branches. The only thing that really varies between the branches is the value on the right-hand side, and the present shape hides that.

`ViewName` is the worst of the four. It has an outer null test, and inside that a second test that compares the text with "/F", "/L", "/N", "/P" and "/D" to choose between a `PdfCosName` and a `PdfCosString`. The null case sits at the bottom, well away from the test that leads to it. There are really three outcomes at one level, but the code presents them as two levels of two.

There is also a small repetition on the reading side. `ViewIndex` and `ViewName` both pass the literal "/V" to their `GetIntegerValueOrDefault` and `GetStringValueOrDefault` calls, while the setters use `PdfNames.V`. The two literals have to agree, because both properties look at the same entry. Nothing in the code says so at the point where they are read.

For the three simple setters I want a single assignment with a conditional expression. `View` assigns `value.cosObject` or null, `ViewIndex` assigns a new `PdfCosNumber` or null, and `TargetAnnotation` assigns `targetAnnotation.CosAnnotation` or null. The entry being written is then named once per setter, and the condition sits next to the value it selects. The conditions themselves stay as they are, including `value >= 0` for the index.

The obvious alternative is one shared helper that takes a key and a value and does the null handling for everybody. I decide against it. The null decision depends on the incoming property value, and in two cases a member has to be read from that value first, so each caller would still need its own conditional. The helper would end up wrapping a plain indexer assignment, which adds a hop without taking away any logic.

`ViewName` cannot become one conditional expression as neatly, because its two non-null results are different types, `PdfCosName` and `PdfCosString`, and a conditional would need a cast to a common type. I prefer a flat chain there: null first, then the special names, then any other text. Each of the three outcomes gets its own branch at the same depth, and the null case moves up beside its test.

The five-way comparison moves into a private method, `IsViewKeyword`, written as a `switch` with five cases that share one `return true`. I choose that over a static set because the list is short and fixed, and a `switch` needs no new import and no extra object. C# string `switch` compares in the same ordinal, case-sensitive way as the `==` operator used today, so no text changes category.

The existing comment about those five values explains why they are written as names, and it belongs with the list. I move that explanation to the summary of `IsViewKeyword`. Likewise, the remark that `View`, `ViewIndex` and `ViewName` all write the same entry, so the last one set wins, concerns three properties and not just `View`. It fits better on the `ViewKey` constant that now holds "/V" for the two getters.

I keep `PdfNames.V` in the setters and use `ViewKey` only where a string is passed today. It would be tidy to use one spelling for everything, but that rests on which key types the indexer and the two read methods accept, and I would have to check that elsewhere first. Keeping each call with the kind of argument it already receives avoids the question.

Take `ViewName` set to "/F". At present the text passes the outer null test, matches the first comparison, and `V` receives `new PdfCosName("/F")`. With the new chain the null test fails, `IsViewKeyword("/F")` returns true, and `V` receives the same kind of object with the same text. Set to "Front", the present code falls through all five comparisons and stores `new PdfCosString("Front")`. The new code gets false from the `switch` default and stores the same string object. A lowercase "/f" also ends up as a string both before and after.

For `ViewIndex`, a value of 2 gives `new PdfCosNumber(2)` in both forms. A value of -3 fails `value >= 0` in both, so null is assigned to the entry. Zero is the boundary worth watching: it is a valid index, it passes the comparison, and it is stored as a number. The getter still asks for an integer with a fallback of -1, so a missing or non-integer entry keeps reading as -1.

One thing I deliberately leave alone is the relation between the `view` field and the shared entry. The `View` setter stores its value in the field before writing `V`, while the `ViewIndex` and `ViewName` setters write only `V`. So the field can hold an object that no longer matches the entry after one of the others is set. That may merit a decision of its own, but resolving it would change results that callers can observe, and this work is meant to change none.

The same care applies to `TargetAnnotation`. The field is assigned first, and the `TA` entry then receives the annotation's own dictionary, as the comment there says. The conditional passes along that same `CosAnnotation` reference without copying it, so later changes to the annotation's dictionary are still reached through the action. Public names and property types are unchanged, and `PdfAction`, which constructs this class from an existing dictionary and a map of processed actions, needs no adjustment.

A test should pin the entry that results from each setter. For `ViewName` that means all five special names producing a `PdfCosName`, an ordinary name producing a `PdfCosString`, and null clearing the entry. For `ViewIndex`, the useful inputs are 0, a positive index and a negative one. `View` and `TargetAnnotation` each need one assignment of an object, checked by reference, and one of null. Setting an index and then a name should leave only the name in `V`, since the last one set still wins. These checks should pass equally against the present code, which is what makes them a fair guard for a refactor.

@@ -11,6 +11,12 @@
     /// </summary>
     public class PdfGoTo3DViewAction : PdfAction
     {
+        /// <summary>
+        /// Key used to read the V entry. View, ViewIndex and ViewName all write that one entry,
+        /// so the last one set wins.
+        /// </summary>
+        private const string ViewKey = "/V";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfGoTo3DViewAction" /> class.
         /// </summary>
@@ -40,17 +46,7 @@
             set
             {
                 view = value;
-
-                // View and ViewIndex and ViewName all write the same V entry, so the last one set
-                // wins.
-                if (value != null)
-                {
-                    CosAction[PdfNames.V] = value.cosObject;
-                }
-                else
-                {
-                    CosAction[PdfNames.V] = null;
-                }
+                CosAction[PdfNames.V] = value != null ? value.cosObject : null;
             }
         }
 
@@ -62,19 +58,12 @@
             get
             {
                 // A V that is not an integer, including a missing one, reads as -1.
-                return CosAction.GetIntegerValueOrDefault("/V", -1);
+                return CosAction.GetIntegerValueOrDefault(ViewKey, -1);
             }
             set
             {
                 // Negative indices remove V instead of storing a number.
-                if (value >= 0)
-                {
-                    CosAction[PdfNames.V] = new PdfCosNumber(value);
-                }
-                else
-                {
-                    CosAction[PdfNames.V] = null;
-                }
+                CosAction[PdfNames.V] = value >= 0 ? new PdfCosNumber(value) : null;
             }
         }
 
@@ -85,26 +74,21 @@
         {
             get
             {
-                return CosAction.GetStringValueOrDefault("/V", "");
+                return CosAction.GetStringValueOrDefault(ViewKey, "");
             }
             set
             {
-                if (value != null)
+                if (value == null)
                 {
-                    // These five values are written as PDF names and any other text as a string,
-                    // so they are stored as keywords rather than view names.
-                    if (value == "/F" || value == "/L" || value == "/N" || value == "/P" || value == "/D")
-                    {
-                        CosAction[PdfNames.V] = new PdfCosName(value);
-                    }
-                    else
-                    {
-                        CosAction[PdfNames.V] = new PdfCosString(value);
-                    }
+                    CosAction[PdfNames.V] = null;
+                }
+                else if (IsViewKeyword(value))
+                {
+                    CosAction[PdfNames.V] = new PdfCosName(value);
                 }
                 else
                 {
-                    CosAction[PdfNames.V] = null;
+                    CosAction[PdfNames.V] = new PdfCosString(value);
                 }
             }
         }
@@ -124,14 +108,26 @@
             {
                 targetAnnotation = value;
                 // TA refers to the annotation's own dictionary, not a copy.
-                if (targetAnnotation != null)
-                {
-                    CosAction[PdfNames.TA] = targetAnnotation.CosAnnotation;
-                }
-                else
-                {
-                    CosAction[PdfNames.TA] = null;
-                }
+                CosAction[PdfNames.TA] = targetAnnotation != null ? targetAnnotation.CosAnnotation : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the five values that are written as PDF names.
+        /// Any other text is the name of a view and is written as a string.
+        /// </summary>
+        private static bool IsViewKeyword(string text)
+        {
+            switch (text)
+            {
+                case "/F":
+                case "/L":
+                case "/N":
+                case "/P":
+                case "/D":
+                    return true;
+                default:
+                    return false;
             }
         }
     }
